The form-12 attachment has no total record, and once it has been serialized the caller has no summary of what went out. To check the output against the form, someone has to walk the model again or decode the fixed-width lines.

After serializing, the caller should be able to read, separately for TableA and TableB, how many rows were written and the sums of E70, E80 and E90. The figures must describe only the most recent run and must be zero before any run. The written lines must stay exactly as they are.

The comment at the top of the file says that each row yields two "002" records, that sub-line "002" carries four amounts, and that the attachment has no total record. Serialize is a void method, and the class offers nothing to read afterwards. Once the call returns, the caller knows that lines went to the writer, but not how many rows each table contributed or what the amounts add up to.

The obvious place for totals would be a total record in the output, but I rule that out. The attachment is a fixed-width layout that some receiving program presumably parses, and the comment states plainly that no such record belongs in it. An additional line would be a format change. The totals therefore have to live beside the output, as something the caller can read from the serializer.

I could change Serialize to return the totals instead. The parent serializer creates the object with new DdpoAtt12AsciiSerializer(), keeps it in a local named att, and calls att.Serialize(writer, root). That call would still compile with a return value, but the object is already held in a local, so two readable properties fit this usage and leave the method signature alone. I keep a public parameterless constructor for the same reason.

The two tables need separate figures. Their rows are told apart only by the marker, and numbering restarts for TableB, so one combined count would not match any row index in the file. TableATotals and TableBTotals each hold Rows, E70, E80 and E90. After a complete run, Rows equals the last index used for that table, which makes a quick comparison with the written lines possible.

I sum three of the four amounts. E60 is encoded multiplied by 100, so it is probably a rate and not a sum of money, and adding rates across rows gives a figure that nobody can check. I say this in the comment on the totals class, so that the missing member does not look like an oversight.

Take two TableA rows with E70 values of 100.50 and 49.50 and E80 values of 10.00 and 5.25, and one TableB row with E70 equal to 20.00. Today the caller gets four row records for TableA and two for TableB, and no figures at all. With the new members, TableATotals has Rows 2, E70 150.00 and E80 15.25, while TableBTotals has Rows 1 and E70 20.00. The six row records themselves are the same, because nothing I add touches line or the writer.

Timing matters in two places. I reset both totals as the first statement of Serialize, before the root is even cast, so a run that fails early cannot leave the previous run's figures behind. I add a row only after its second record has been passed to writer.WriteLine. If a later row throws, the totals still cover just the rows whose two records were both handed over. The reset creates new objects and does not clear the old ones, so a caller that kept the totals of an earlier run does not see them change.

The constructor performs the same reset, which means both properties are zeroed objects before the first call. Without that, reading them too early would fail with a null reference, and every reader would need a check. An empty table needs no special case either: its loop body never runs, so its totals remain at zero.

I pass each amount through Convert.ToDecimal. The amounts are probably decimals, but the model may well declare them nullable, and this conversion handles both, with a missing value counting as zero. There is one limit to state. The sums use the model values, whereas E90, for example, is encoded with the arguments 14 and 2, which means two decimals. If a model value has more decimals than that, the total can differ slightly from the sum of the encoded fields. How CobolHelper treats the extra decimals still has to be checked, so I do not imitate its rounding and note the point in the comment instead.

A test should pin down the example above, including that the two tables do not leak into each other. It should serialize a second, smaller model with the same instance and expect only the second model's figures. It should read the totals of a fresh instance and expect zeros, and let the writer throw on the second record of a row to confirm that this row is not counted. Finally, it should compare the written lines for a fixed model with the present output, since the totals must never reach the file.

@@ -3,7 +3,8 @@
  * then the TableB rows. Each row yields two "002" records under form code "012". Sub-line "001"
  * holds the E20 text, and sub-line "002" holds two codes, an enum, a date and four amounts. A
  * three-character table marker, "  A" or "  B", comes before the row index so rows of the two
- * tables are told apart. This attachment has no total record.
+ * tables are told apart. This attachment has no total record. Row counts and amount sums per table
+ * are kept in TableATotals and TableBTotals for the caller to read, and are never written.
  */
 using System;
 using Quataza.Classes.Common;
@@ -17,8 +18,21 @@
 {
     internal class DdpoAtt12AsciiSerializer : AsciSerializer
     {
+        public DdpoAtt12AsciiSerializer()
+        {
+            ResetTotals();
+        }
+
+        // Totals of the rows written by the most recent Serialize call, one object per table.
+        // Both hold zeros before the first call.
+        public TableTotals TableATotals { get; private set; }
+
+        public TableTotals TableBTotals { get; private set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            ResetTotals();
+
             Root model = (Root)root;
             Classes.Ddpo.V009.Att12 att = model.Envelope.Body.DOD_DDPO.Att12;
             string edp = model.GetEdpTaxPayer().Item;
@@ -89,6 +103,12 @@
                 line += "".PadRight(112, '0');
                 line += AsciSerializer.FixedLengthString(" ", 15);
                 writer.WriteLine(line);
+
+                // A row counts only once both of its records are written.
+                TableATotals.Add(
+                    Convert.ToDecimal(row.E70),
+                    Convert.ToDecimal(row.E80),
+                    Convert.ToDecimal(row.E90));
             }
 
             // Numbering restarts for TableB, so both tables begin at row 1. With two A rows and
@@ -132,6 +152,40 @@
                 line += "".PadRight(112, '0');
                 line += AsciSerializer.FixedLengthString(" ", 15);
                 writer.WriteLine(line);
+
+                TableBTotals.Add(
+                    Convert.ToDecimal(row.E70),
+                    Convert.ToDecimal(row.E80),
+                    Convert.ToDecimal(row.E90));
+            }
+        }
+
+        private void ResetTotals()
+        {
+            // New objects, so totals that a caller kept from an earlier run do not change.
+            TableATotals = new TableTotals();
+            TableBTotals = new TableTotals();
+        }
+
+        // Row count and amount sums of one table. The sums use the model values, before they are
+        // encoded with two decimals. E60 is left out: it is encoded multiplied by 100, so it is
+        // treated as a rate, and a sum of rates would not be a useful check.
+        public class TableTotals
+        {
+            public int Rows { get; private set; }
+
+            public decimal E70 { get; private set; }
+
+            public decimal E80 { get; private set; }
+
+            public decimal E90 { get; private set; }
+
+            internal void Add(decimal e70, decimal e80, decimal e90)
+            {
+                Rows++;
+                E70 += e70;
+                E80 += e80;
+                E90 += e90;
             }
         }
     }
